Renaming a book in a right tab always pushes a rename command onto the file command stack, even when the title the user typed ends up identical to the book's current name. Those no-op entries clutter the command history. Also, if the book cannot be found in its subcategory, the raw edited text is still copied into the second list of entries, without being shortened or made unique. That leaves the two lists out of step. A rename that changes nothing should record nothing, and a book that is not found should leave both lists untouched.

UpdateSelectedItemName looks for the top category whose id equals selectedTopCatId, then the subcategory whose id equals selectedSubCatId. It builds namesSearched from the names of every other book in that subcategory. Then it walks sdf34dsfsd for the entry whose dsf3r3d equals the item's Tag. For that entry it shortens the TextBlock text past MAX_NAME_LENGTH, runs it through FindNextName, and writes the result to sdfsdfe. It then always builds and enqueues a RenameBookCommandItem. After that loop, a second loop copies content.Text into the matching entry of sdfsdf34dsfds.

The first weakness is in the enqueue step. Nothing compares the final name with the name the book already had. The code's own comment says the book's name is left out of namesSearched so that an unchanged title keeps its name. So a user who opens the editor and confirms without changing anything still gets a rename command whose RenamedName equals the stored name. That command lands on MyFileCommandStack like any real rename.

The second weakness is in the second loop. It runs whether or not the first loop found the book. Shortening and uniqueness only happen inside the first loop's matched branch. If sdf34dsfsd holds no entry with this id but sdfsdf34dsfds does, content.Text goes into that entry as typed. It can be over length and can collide with a sibling, while sdf34dsfsd was never updated. The comment above the closing dfgdsfg454fdg454 call even notes that it runs when no book entry matched. The code as written does nothing to rule the case out.

Making these two decisions readable means reworking the body of the method. Every access today is a chain like allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[t]. It is also comparing against lti.Tag.ToString() over and over. I want to read the Tag once into bookId. Then I hold the current top category, subcategory and book in locals named topCat, subCat and book. The element setters are already written through indexers, as in sdf34dsfsd[t].sdfsdfe = content.Text. That only compiles for reference elements, so working through locals mutates the same objects. The conditions can then state the new rules plainly, instead of being buried in one more repetition of the chain.

For the unchanged case I compare book.sdfsdfe with content.Text after FindNextName and before the write. I compare against the stored name, not oldText. The stored name is what the command stack and the second list actually reflect, and oldText comes from the UI. I keep the write and the paired fgddgmopo45io300dfgbvcvji9045i34 and asfdsajiu32488dsfjij3i4j238udsfu32423df calls exactly as they are. Those calls bracket the write and their order should not depend on whether anything changed. Only after asfdsajiu32488dsfjij3i4j238udsfu32423df do I break out of the book loop when nothing changed. That skips raising FileCommandStack.IsWorkingOnFiles and building the command. The flag therefore never flips in the no-op case, which matches its comment: it is raised only while a command is built.

I considered wrapping the whole command block in an if on the new flag. That would reindent about twenty lines that otherwise stay as they are. An early break from the book loop does the same thing and leaves the command construction untouched, apart from BookID now reading bookId. That is the same string as before.

For the second list, a bookFound flag is set as soon as the book entry matches, before any of the later steps. The copy loop only runs while bookFound is true. When the name is unchanged, bookFound is still true, so the second list still receives the final text. That keeps the two lists aligned even if they had drifted before. When the book is missing, the second list keeps its old name. The closing dfgdsfg454fdg454 call still runs once for the processed subcategory either way. I adjust its comment so it no longer claims both lists were updated. I also update the file header comment: the command is enqueued only when the name differs, and a missing book entry changes neither list.

Take an example with a subcategory holding book "b1" named "Notes" and book "b2" named "Draft", where the user edits b1 and confirms "Notes". namesSearched is ["Draft"]. Per the comment about unchanged titles, FindNextName leaves "Notes" as it is. Today sdfsdfe is set to "Notes" and a command with OrigName oldText and RenamedName "Notes" is enqueued. With the new lines sdfsdfe is still written, and the matching sdfsdf34dsfds entry is still set to "Notes". No command is built and IsWorkingOnFiles is never touched.

If the user types "Ideas" instead, nameChanged is true. The flow is the same as now: sdfsdfe becomes "Ideas", the command carries RenamedName "Ideas" with BookID "b1", and the second list gets "Ideas".

Now suppose the subcategory's sdf34dsfsd has no entry with id "b1" but sdfsdf34dsfds does. Today that second entry's Name becomes whatever is in the TextBlock, untrimmed. Afterwards it keeps its previous value and no command is enqueued, which was already the case today. One remaining edge: in that situation the TextBlock still shows the raw typed text, because nothing normalised it. I leave the visible text as it is, since the task is only about the stored lists and the command stack.

A few things stay exactly as they are. Only the first matching top category is processed, and the outer break still ends the scan. The truncation rule that keeps 80 characters, "...", and the last 17 characters is unchanged. A null or empty oldText is still recorded as a single space. TabControlID and TabItemID are filled in as before.

A test should pin down four cases. Confirming an identical name leaves MyFileCommandStack unchanged, while the stored name and the second list hold that name. A real rename enqueues exactly one command, whose OrigName and RenamedName are the old and new names. A name over MAX_NAME_LENGTH that differs from the stored one is shortened before being compared, written and enqueued. When the book id is absent from sdf34dsfsd, the matching sdfsdf34dsfds entry keeps its old Name.

@@ -3,8 +3,9 @@
  * under the item by its Tag, then finds the matching top category and subcategory in
  * allLibs.dsfoo32ro32o90s3 by id. The name is made unique among the other books' names in that
  * subcategory and written to the book entry. The same name is copied into the matching entry of
- * sdfsdf34dsfds, and a RenameBookCommandItem carrying the old and new names is enqueued on the
- * main window's file command stack.
+ * sdfsdf34dsfds, and, when it differs from the name the book had, a RenameBookCommandItem carrying
+ * the old and new names is enqueued on the main window's file command stack. If no book entry
+ * matches, neither list is changed.
  */
 using SyleVia.BookData;
 using SyleVia.Controls;
@@ -30,32 +31,40 @@
 			if (lti == null
 				|| lti.Tag == null
 				|| !(UIChildFinder.FindChild(lti, lti.Tag.ToString()) is TextBlock content)) return;
+			// The Tag is read once and used as the book id for every comparison below.
+			string bookId = lti.Tag.ToString();
 			allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
 			// Only the first top category whose id equals selectedTopCatId is processed; the final
 			// break ends the scan even if no subcategory matched.
 			for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; i++)
 			{
-				if(allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd != selectedTopCatId) continue;
+				var topCat = allLibs.dsfoo32ro32o90s3.sdf34e23fds[i];
+				if(topCat.adfs234dfsdfd != selectedTopCatId) continue;
 				//finding the correct topCat.
-				allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].fghfgh443rfgrnuy56tgh();
-				for (int s = 0; s < allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433.Count; s++)
+				topCat.fghfgh443rfgrnuy56tgh();
+				for (int s = 0; s < topCat.dfgdf43dfg433.Count; s++)
 				{
-					if(allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].fdgs4dfgdfg != selectedSubCatId) continue;
+					var subCat = topCat.dfgdf43dfg433[s];
+					if(subCat.fdgs4dfgdfg != selectedSubCatId) continue;
 					//finding correct subCat
-					allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].dfgshgddfgd();
+					subCat.dfgshgddfgd();
 					
 					// Collects each distinct name of the other books in this subcategory, the set
 					// the new name must not collide with.
 					var namesSearched = new List<string>();
-					for (int ni = 0; ni < allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd.Count; ni++)
+					for (int ni = 0; ni < subCat.sdf34dsfsd.Count; ni++)
 					{
 						//adding all current names but this book's own
-						if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[ni].dsf3r3d != lti.Tag.ToString() && !namesSearched.Contains(allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[ni].sdfsdfe)) namesSearched.Add(allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[ni].sdfsdfe);
+						if (subCat.sdf34dsfsd[ni].dsf3r3d != bookId && !namesSearched.Contains(subCat.sdf34dsfsd[ni].sdfsdfe)) namesSearched.Add(subCat.sdf34dsfsd[ni].sdfsdfe);
 					}
-					for (int t = 0; t < allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd.Count; t++)
+					// Set once the book entry is found; the second list is only touched then.
+					bool bookFound = false;
+					for (int t = 0; t < subCat.sdf34dsfsd.Count; t++)
 					{
-						if(allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[t].dsf3r3d != lti.Tag.ToString()) continue;
-						allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[t].fgddgmopo45io300dfgbvcvji9045i34();
+						var book = subCat.sdf34dsfsd[t];
+						if(book.dsf3r3d != bookId) continue;
+						bookFound = true;
+						book.fgddgmopo45io300dfgbvcvji9045i34();
 						// Long names are cut to exactly MAX_NAME_LENGTH characters: with a limit
 						// of 100, the first 80 characters, "..." and the last 17 are kept, 80 + 3
 						// + 17 = 100.
@@ -63,8 +72,12 @@
 						// The book's own current name is left out of the list, so an unchanged
 						// title keeps its name.
 						content.Text = Utilities.Utilities.FindNextName(content.Text, namesSearched);
-						allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[t].sdfsdfe = content.Text;
-						allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdf34dsfsd[t].asfdsajiu32488dsfjij3i4j238udsfu32423df();
+						// Compared before the write, so a final name equal to the stored one is
+						// recognised and produces no rename command.
+						bool nameChanged = book.sdfsdfe != content.Text;
+						book.sdfsdfe = content.Text;
+						book.asfdsajiu32488dsfjij3i4j238udsfu32423df();
+						if (!nameChanged) break;
 						// The flag is raised only while the command is built and enqueued, then
 						// cleared.
 						FileCommandStack.IsWorkingOnFiles = true;
@@ -72,7 +85,7 @@
 						{
 							TabType = TabControlType.RightTabControl,
 							CreatedTimeTick = DateTime.Now.Ticks,
-							BookID = lti.Tag.ToString(),
+							BookID = bookId,
 							LibID = allLibs.sdfsdf32343232sdf32,
 							TopCatID = allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd,
 							SubCatID = allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg,
@@ -88,16 +101,17 @@
 						break;
 					}
 					// Copies the final name into the matching entry of the second list so both
-					// lists hold the same text.
-					for (int t = 0; t < allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdfsdf34dsfds.Count; t++)
+					// lists hold the same text. When the book entry was not found, the text was
+					// never shortened or made unique, so the second list is left alone.
+					for (int t = 0; bookFound && t < subCat.sdfsdf34dsfds.Count; t++)
 					{
-						if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdfsdf34dsfds[t].ID != lti.Tag.ToString()) continue;
-						allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].sdfsdf34dsfds[t].Name = content.Text;
+						if (subCat.sdfsdf34dsfds[t].ID != bookId) continue;
+						subCat.sdfsdf34dsfds[t].Name = content.Text;
 						break;
 					}
-					// Runs once for the processed subcategory after both lists are updated, even
-					// when no book entry matched.
-					allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].dfgdf43dfg433[s].dfgdsfg454fdg454();
+					// Runs once for the processed subcategory after the lists are updated, even
+					// when no book entry matched and nothing was written.
+					subCat.dfgdsfg454fdg454();
 					break;
 				}
 				break;
